Building the pond tile repeats work it has already done. It walks down from the tile root again for each dock and for the boat, although their common parent is already in hand. It turns the whole content by zero degrees on a south entry. It also rebuilds and moves a bounding box for every grass patch only to ignore depth. All of this lands in one go while the tile is built. Please make the build do less, with exactly the same layout and the same patches removed, including those that only touch the water's edge.

The pond tile does its layout in one straight run: it builds the maze, lines the docks and the boat up with the solution's ends, turns the content for the entry side and clears the grass patches that lie over the water. Nothing in the lines I am looking at spreads that over frames, so whatever is wasted here adds to the cost of a single build. None of the waste is large alone. I have no measurements, so I treat this as removing work that is plainly redundant, not as a promised gain.

The first piece is lookups. The code already holds ContentTransform, found as the "Content" child of the tile, and uses it to convert the start and end cells into local coordinates. Yet DockStart, Boat and DockEnd are each found through a path such as "Content/DockStart" starting at the tile root, so each lookup matches "Content" again before it reaches the child. Starting from ContentTransform with the bare child name reaches the same object, because the first step of each path is exactly the lookup that produced ContentTransform. The layout then has one starting point, and a short comment at its declaration says so.

I considered keeping these transforms in fields so that nothing has to be found twice. That would add state which is valid only after a build, to save a few short searches. Using the parent that is already at hand gives most of the benefit with no new lifetime to think about, so I stay with locals.

The second piece is the south case of the switch. It calls ContentTransform.Rotate(0, 0, 0), which cannot change the orientation. It is still a write to the transform that carries the docks, the boat and probably the pond maze with all its colliders, and the engine may well treat that as a move of the whole hierarchy. I keep the case label so that it is obvious all four sides are considered, and leave only a comment and the break. The north, east and west cases keep their angles of 180, 90 and -90.

The third piece is the patch loop, a part whose cost grows with the content of the tile. For each sprite named "Patch" it takes the renderer's bounds, copies the centre, overwrites its z with the water's, writes the centre back and then calls Intersects. The move in z exists only to make the depth test always succeed. Intersects then compares three axes, and it probably derives the minimum and maximum corners of both boxes again as it goes, although the water's corners are the same for every patch. What the loop wants is a flat test in x and y.

So I read the water's min and max once before the loop, read each patch's min and max once, and compare x and then y directly. A patch clear of the water in x is dropped after at most two comparisons, and y is looked at only for those that remain. Depth never enters, so there is nothing to neutralise and the comment that explains the z move goes away with it.

The edge case that matters is touching. Intersects counts boxes that share an edge as overlapping, so my rejections have to be strict: a patch is outside only if its minimum is greater than the water's maximum, or its maximum is less than the water's minimum. Using greater-or-equal there would leave a patch standing flush against the pond, which the present code removes.

Take water centred at (0, 0, 10) that reaches 2500 to each side in x and 1750 in y, and a patch centred at (2600, 300, -5) that reaches 150 each way. Today its centre is moved to z 10, Intersects finds 2450 below 2500, and the patch is destroyed. With the direct test, 2450 is not greater than 2500 and y spans 150 to 450, so it is destroyed as well. Put the patch at x 2700 and its left side is 2550: Intersects answers false today, and the first comparison skips it afterwards. At x 2650 the left side is exactly 2500, and both ways remove it.

I keep the name check ahead of the bounds. Reading the name of every sprite has a cost, but testing bounds first would touch the renderer of sprites that the present code never asks for one, and that is a new way to fail for little gain. The loop still visits the same array in the same order and destroys the same game objects.

Callers should notice nothing. The dock controllers reach the boat through TileController.Boat, and that member is untouched. A test should build the tile from each entry side and check that the docks and boat end up where they do now. It should also place patches inside, outside and exactly flush with the water, at a different depth, and check which survive; the flush one is the case most easily broken later.

@@ -53,13 +53,15 @@
     
     PondMaze.Build(new Vector2(5000, 3500), Maze);
     
+    // The docks, the boat and the water all sit under Content, so the lookups below start here
+    // and do not walk down from the tile root again.
     Transform ContentTransform = transform.FindChild("Content");
 
     // align to solution start
     Vector3 Local = ContentTransform.InverseTransformPoint(PondMaze.PositionOfCell(Maze.Solution.StartCellPosition.x,
                                                                                    Maze.Solution.StartCellPosition.y));
     
-    Transform DockStartTransform = transform.FindChild("Content/DockStart");
+    Transform DockStartTransform = ContentTransform.FindChild("DockStart");
 
     // Only x is replaced, so the dock keeps its authored y and depth while sitting over the start
     // cell's column.
@@ -67,7 +69,7 @@
     DockStartLocation.x = Local.x;
     DockStartTransform.localPosition = DockStartLocation;
     
-    Transform BoatTransform = transform.FindChild("Content/Boat");
+    Transform BoatTransform = ContentTransform.FindChild("Boat");
 
     // The boat gets the same x as the dock start, so it waits at the maze entrance.
     Vector3 BoatLocation = BoatTransform.localPosition;
@@ -78,7 +80,7 @@
     Vector3 End = ContentTransform.InverseTransformPoint(PondMaze.PositionOfCell(Maze.Solution.EndCellPosition.x,
                                                                                  Maze.Solution.EndCellPosition.y));
     
-    Transform DockEndTransform = transform.FindChild("Content/DockEnd");
+    Transform DockEndTransform = ContentTransform.FindChild("DockEnd");
 
     Vector3 DockEndLocation = DockEndTransform.localPosition;
     DockEndLocation.x = End.x;
@@ -98,7 +100,8 @@
       ContentTransform.Rotate(0, 0, 180);
       break;
     case TileSideEnum.SouthSide:
-      ContentTransform.Rotate(0, 0, 0);
+      // Already in place. A turn by zero would only write to the whole content hierarchy for
+      // nothing.
       break;
     case TileSideEnum.EastSide:
       ContentTransform.Rotate(0, 0, 90);
@@ -121,24 +124,33 @@
       Destroy(backgroundTransform.gameObject);
     }
 
-    // destroy all patches that would intersect the water
+    // destroy all patches that would intersect the water. Only x and y matter, depth is ignored.
+    // The water's corners are the same for every patch, so they are read once up front.
     Bounds WaterBounds = ContentTransform.FindChild("Water/Surfacewater").renderer.bounds;
-    Vector3 WaterBoundsCenter = WaterBounds.center;
+    Vector3 WaterMin = WaterBounds.min;
+    Vector3 WaterMax = WaterBounds.max;
 
     tk2dSprite[] Sprites = mazeController.GetComponentsInChildren<tk2dSprite>();
     for (int i = 0; i < Sprites.Length; i++) {
-      if (Sprites[i].name == "Patch") {
-        Bounds PatchBounds = Sprites[i].renderer.bounds;
-        Vector3 PatchBoundsCenter = PatchBounds.center;
-        // Moving the patch centre to the water's z makes the depth ranges always overlap, so
-        // Intersects effectively tests only the x/y overlap.
-        PatchBoundsCenter.z = WaterBoundsCenter.z;
-        PatchBounds.center = PatchBoundsCenter;
-        
-        if (PatchBounds.Intersects(WaterBounds)) {
-          Destroy(Sprites[i].gameObject);
-        }
+      tk2dSprite PatchSprite = Sprites[i];
+      if (PatchSprite.name != "Patch") {
+        continue;
       }
+
+      Bounds PatchBounds = PatchSprite.renderer.bounds;
+      Vector3 PatchMin = PatchBounds.min;
+      Vector3 PatchMax = PatchBounds.max;
+
+      // The comparisons are strict so that a patch which only touches the water's edge still
+      // counts as intersecting, as it does with Bounds.Intersects.
+      if (PatchMin.x > WaterMax.x || PatchMax.x < WaterMin.x) {
+        continue;
+      }
+      if (PatchMin.y > WaterMax.y || PatchMax.y < WaterMin.y) {
+        continue;
+      }
+
+      Destroy(PatchSprite.gameObject);
     }
 
     ShadowLayerRemove();
